A stay or sequence whose sortie date was never set reads back as DateTime.MinValue. The rest of the program uses DateTime.MaxValue to mean "no sortie yet". Because of this mismatch, a still-open stay looks as if it ended in year 1. Checks of the form "date later than the sortie, unless the sortie is MaxValue" then flag every date of such a stay as out of range.

A missing sortie date, whether never assigned or assigned as MinValue, should read as DateTime.MaxValue. Real dates should be kept as given. Entree dates should keep their current behaviour.

Today all four date fields of RPSS start as new DateTime(), which is DateTime.MinValue. The setters store whatever they receive. The comments say the same thing: an unset date reads as MinValue, and sortie dates are kept as given with no ordering check. That is a sound convention for entree dates. For sortie dates it clashes with the convention the rest of the program follows.

The loading code maps a DBNull sortie of sequence to DateTime.MaxValue. One of the file services tests `rpss.DateSortieSejour == DateTime.MaxValue` to detect an open stay. Another compares `f6.Date > rpssUnique.DateSortieSejour && rpssUnique.DateSortieSejour != System.DateTime.MaxValue`. So MaxValue is the agreed "no sortie" marker. Any RPSS whose sortie was not filled in instead carries MinValue, and that value is not recognised as missing anywhere.

Here is a concrete case. Take a fresh RPSS with no sortie assigned and an f6 dated 2015-03-01. Under the present lines, DateSortieSejour is 0001-01-01. 2015-03-01 is greater than that, and the value differs from MaxValue, so the row is treated as lying after the end of the stay. Under the new lines, DateSortieSejour reads as 9999-12-31 23:59:59.9999999. The second clause is then false and the row is accepted, which matches how an open stay read from the database already behaves. The same holds when some reader maps a null sortie to MinValue and assigns it: today MinValue is kept, afterwards it becomes MaxValue.

I handle this in two spots. First, the two sortie fields, `_datesortieSej` and `_datesortieSeq`, start at DateTime.MaxValue, so an object built by the parameterless constructor already says "no sortie". Second, the DateSortieSejour and DateSortieSequence setters turn an incoming DateTime.MinValue into DateTime.MaxValue. A real sortie can never be on 0001-01-01, so MinValue arriving in a sortie setter can only mean "unknown". Normalising it here closes the gap for every caller at once, instead of teaching each comparison in each service about a second sentinel. I prefer this to adding `!= DateTime.MinValue` tests to the callers. Those comparisons live in several services, and adding the test to all of them would probably be missed in one.

I deliberately leave the entree dates alone. The loader writes MinValue for a missing entree, and the sequence entree is even forced to MinValue there. Their meaning stays exactly as it is. I also keep the absence of ordering checks: a sortie earlier than the entree is still stored as given, since nothing in this task is about rejecting such data. Throwing from a setter would change what existing loaders get.

Every assignment callers make today still behaves the same. DateSortieSequence is assigned either a real date or MaxValue, and both pass through unchanged. Only MinValue and the unset default change, and the task asks for that difference. One thing still has to be checked: the fichier writers that format sortie dates probably already handle MaxValue, because the loader produces it. If any of them assumed an unset sortie was MinValue, it would now see MaxValue instead.

The comments have to follow. The constructor summary currently says every date is MinValue, which becomes false, so it now says entree dates are MinValue and sortie dates are MaxValue. The DateEntreeSejour comment speaks of "an unset date" in general, so I narrow it to the entree dates and point to the sortie convention. The DateEntreeSequence comment says the sequence dates are "MinValue until set", so I restrict that to the entree of the sequence. The DateSortieSejour comment gains a line on the MinValue mapping, and the sequence sortie field summary notes the MaxValue default.

A test should pin down several things. `new RPSS()` must give MaxValue for both DateSortieSejour and DateSortieSequence, and MinValue for both entree dates. Assigning DateTime.MinValue to either sortie must read back as MaxValue. Assigning 2015-03-01 must read back unchanged. A sortie earlier than the entree must still be stored as given.

@@ -39,21 +39,21 @@
         /// <summary>
         /// Date de sortie séjour
         /// </summary>
-        private DateTime _datesortieSej = new DateTime();
+        private DateTime _datesortieSej = DateTime.MaxValue;
         /// <summary>
         /// Date d'entrée séquence
         /// </summary>
         private DateTime _dateentreeSeq = new DateTime();
         /// <summary>
-        /// Date de sortie séquence
+        /// Date de sortie séquence (DateTime.MaxValue tant que la séquence n'est pas close)
         /// </summary>
-        private DateTime _datesortieSeq = new DateTime();
+        private DateTime _datesortieSeq = DateTime.MaxValue;
         #endregion 
 
         #region Public Members
         /// <summary>
-        /// The constructor leaves every field at its default: Id is 0, strings are null and dates
-        /// are DateTime.MinValue.
+        /// The constructor leaves every field at its default: Id is 0, strings are null, entree
+        /// dates are DateTime.MinValue and sortie dates are DateTime.MaxValue (no sortie yet).
         /// </summary>
         public RPSS()
         { }
@@ -88,8 +88,9 @@
         /// </summary>
         public DateTime DateEntreeSejour
         {
-            // An unset date reads as DateTime.MinValue (new DateTime()), never null, so callers
-            // must test for that value to tell a missing date from a real one.
+            // An unset entree date reads as DateTime.MinValue (new DateTime()), never null, so
+            // callers must test for that value to tell a missing date from a real one. Sortie
+            // dates use DateTime.MaxValue instead, see DateSortieSejour.
             get { return _dateentreeSej; }
             set { _dateentreeSej = value; }
         }
@@ -101,8 +102,14 @@
         {
             // Stored as given, with no ordering against DateEntreeSejour, so a sortie earlier than
             // the entree is kept as is.
+            // A missing sortie reads as DateTime.MaxValue, the value the services test for an
+            // open stay. DateTime.MinValue can only mean "never filled in", so it is stored as
+            // DateTime.MaxValue too.
             get { return _datesortieSej; }
-            set { _datesortieSej = value; }
+            set
+            {
+                _datesortieSej = (value == DateTime.MinValue) ? DateTime.MaxValue : value;
+            }
         }
 	    /// <summary>
         /// Get/Set sur le mode de sortie
@@ -134,8 +141,8 @@
         /// </summary>
         public DateTime DateEntreeSequence
         {
-            // The sequence dates follow the same rules: MinValue until set, and nothing ties them
-            // to DateSortieSequence or to the stay dates.
+            // The sequence dates follow the same rules as the stay dates: the entree is MinValue
+            // until set, and nothing ties it to DateSortieSequence or to the stay dates.
             get { return _dateentreeSeq; }
             set { _dateentreeSeq = value; }
         }
@@ -146,7 +153,11 @@
         public DateTime DateSortieSequence
         {
             get { return _datesortieSeq; }
-            set { _datesortieSeq = value; }
+            set
+            {
+                // Same as DateSortieSejour: an unknown sortie (MinValue) is kept as MaxValue.
+                _datesortieSeq = (value == DateTime.MinValue) ? DateTime.MaxValue : value;
+            }
         }
         #endregion 
     }
